In the war lobby, switching to a team that has fewer heroes than the previous one leaves the previous team's heroes standing in the slots the new team does not fill, so the player sees a line-up mixing two teams. After a team change, the lobby should show only the current team's heroes. Slots without a hero should be empty and fill again when a later team needs them.

The lobby keeps two index-aligned records per slot: a name in `units_list` and a spawned object in `warLobbyObjs`. In `LoadWarLobbyHeroes`, a slot's old object is destroyed only when a new `goHero` is about to take its place. The counter `i` goes up once per hero, and when the loop ends the coroutine ends too. Slots from `i` upwards are never looked at, so whatever an earlier team put there stays in both lists and in the scene.

Suppose the slots show A, B, C, D, E and the next army is F, G, H. Under the present lines the first three slots are replaced, `i` stops at 3, and `units_list` becomes F, G, H, D, E with the models of D and E still standing. With the trailing loop, `i` continues from 3 to the end of `units_list`, destroys those two objects and leaves the names as F, G, H and two empty strings. For a full army of five, `i` is already 5 after the loop, so the trailing loop does nothing.

I could call `DestroyWarLobbyHeroes` before each load, but that would throw away every slot, including heroes both teams share, and would switch the neon markers off as well. Clearing only the unused tail avoids needless respawns. Emptying one slot means destroying the object, dropping the reference and resetting the name, and those steps must stay together: if only the object went away, the stale name would probably make a later load treat that hero as already present. So I put them in `ClearWarLobbySlot` and use it for the full teardown, for replacing a hero and for the unused tail.

The neon markers need a deliberate choice. Today any slot load turns them on for every position, including positions a short army does not fill. I keep that, so the helper leaves markers alone and only `DestroyWarLobbyHeroes` switches them off. A short team then looks the same whether the player arrives from a longer team or enters the lobby fresh. When a hero is replaced, the new model is still created before the old one is destroyed, so a failed load does not empty the slot first. Armies with more heroes than slots are a separate matter that I leave alone.

A test should load a full army, switch to one with three heroes, let the frame finish and check that the last two positions hold only their marker while the first three hold the new heroes. Switching back to the full army should then bring D and E back, which pins down the name reset as well as the destruction. The shared case matters too: going from A, B, C, D, E to A, B, C should keep the same three objects. Leaving the lobby should still empty every slot and hide every marker.

@@ -292,16 +292,28 @@
 
     private void DestroyWarLobbyHeroes()
     {
-        foreach (GameObject a in warLobbyObjs)
-        {
-            Destroy(a);
+        // Every slot is emptied, so the next LoadWarLobbyHeroes reloads each hero of the army.
+        for (int i = 0; i < warLobbyObjs.Count; i++)
+        {
+            ClearWarLobbySlot(i);
         }
         foreach (Transform t in warLobbyHeroPositions)
         {
             t.FindChild("neon_char_profile").gameObject.SetActive(false);
         }
-        // All five slots are emptied, so the next LoadWarLobbyHeroes reloads every slot.
-        units_list = new List<string>(){string.Empty, string.Empty, string.Empty, string.Empty, string.Empty};
+    }
+
+    /// <summary>
+    /// Destroys the display object of one lobby slot and forgets its unit name, so the slot can be
+    /// loaded again. The slot's neon marker is left as it is.
+    /// </summary>
+    private void ClearWarLobbySlot(int slot)
+    {
+        if (warLobbyObjs[slot] != null)
+            Destroy(warLobbyObjs[slot]);
+
+        warLobbyObjs[slot] = null;
+        units_list[slot] = string.Empty;
     }
 
     public IEnumerator LoadWarLobbyHeroes()
@@ -321,11 +333,8 @@
                 GameObject goHero = LoadPrefab(hero, PrefabLoadContext.Lobby, warLobbyHeroPositions[i]);
                 SetLayerRecursively(goHero, LayerMask.NameToLayer("warlobby_light_team"));
                 
+                ClearWarLobbySlot(i);
                 units_list[i] = hero;
-
-                if (warLobbyObjs[i] != null)
-                    Destroy(warLobbyObjs[i]);
-
                 warLobbyObjs[i] = goHero;
 
                 // Whenever any slot loads, the neon markers are switched on for every slot.
@@ -337,6 +346,13 @@
 			}
             i++;
 		}
+
+        // An army with fewer heroes than slots leaves the last slots unused. They are cleared, so
+        // no hero of the previously shown army stays behind.
+        for (; i < units_list.Count; i++)
+        {
+            ClearWarLobbySlot(i);
+        }
     }
     
     /// <summary>
